Bad product price data goes unnoticed today. A product declared with an empty PrefsName silently shares its saved price entries with any other product declared that way, and an empty price arriving with a currency wipes the last good one. Both mistakes should be reported in the Unity log, naming the product, and an empty price should leave the saved price and currency untouched. Products with an empty PrefsName should still be created.

The constructor builds every stored string's key from PrefsName and never looks at whether PrefsName holds anything. With an empty name, string.Format leaves only the suffix, so the price key becomes "_PRICE". Two products declared like that read and write the same entries, and the last price saved shows up for both. Nothing fails and nothing is logged, so the symptom is a wrong price on some product, far from the declaration that causes it.

The two-argument SetPrice has a similar silence. It assigns whatever arrives straight to Price and Currency. These are the fallback parts, used when the preformatted text is empty, so an empty price matters exactly where no better text exists. Suppose "0.99" and "USD" are stored and SetPrice("", "EUR") is called. Today the stored price becomes empty and the currency becomes "EUR", so the good pair is lost. With the check in front, the call logs that an empty price came with currency "EUR", says that "0.99" and "USD" are kept, and returns before either assignment. A call such as SetPrice("1.99", "EUR") passes the check and stores both values as it does now.

For the constructor I prefer a logged error to an exception. ConcumableProductData, NonConcumableProductData and SubscriptionProductData all derive from this class, and throwing would stop any product that is declared carelessly but otherwise works from being created at all. Changing the keys for such products is no better, because prices already saved under the present keys would be orphaned. So the object is built exactly as before, and the message gives the key concerned. For an empty PrefsName that key is "_PRICE"; for "GOLD" nothing is logged. Both reports go through one small private method, which identifies the product by InApp and InAppId, since PrefsName may be the very value that is missing.

In SetPrice I keep price and currency together. Storing the new currency beside the old price would give "0.99" with "EUR", which is worse than a stale but consistent pair. I leave an empty currency alone when the price is present, because a price text may already carry its own symbol and refusing it could reject valid input. The one-argument overload also stays as it is: an empty preformatted text is what makes the fallback parts apply, so an empty value there has a meaning. The comment above the two-argument overload has to mention the new rule, since the method no longer always fills the parts.

A test should store "0.99" and "USD", pass an empty price and then a null one with "EUR", and expect one error each time with both stored values unchanged. It should also build a product with an empty PrefsName and expect an error naming its id and "_PRICE", and build one with a proper name and expect none. Any caller that deliberately passes an empty price to clear the pair would notice the difference; that is improbable, but still has to be checked.

@@ -48,6 +48,22 @@
 			Price = new SerializedPrefsString (String.Format (PricePrefsFormat, PrefsName), DefaultPrice);
 			Currency = new SerializedPrefsString (String.Format (CurrencyPrefsFormat, PrefsName), DefaultCurrency);
 			CurrencyCode = new SerializedPrefsString (String.Format (CurrencyCodePrefsFormat, PrefsName), string.Empty);
+
+			if (string.IsNullOrEmpty (PrefsName)) {
+				// Without PrefsName the keys are the bare suffixes, such as "_PRICE", and every
+				// product declared that way reads and writes the same entries.
+				ReportError (string.Format ("PrefsName is empty, so the price is stored under \"{0}\", which other products may share.",
+					string.Format (PricePrefsFormat, PrefsName)));
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem with this product's data. The product is identified by InApp and InAppId,
+		/// because PrefsName may be the value that is missing.
+		/// </summary>
+		private void ReportError (string problem)
+		{
+			Debug.LogError (string.Format ("Product {0} (id \"{1}\"): {2}", InApp, InAppId, problem));
 		}
 
 		public string FormattedPrice {
@@ -65,9 +81,17 @@
 		/// <summary>
 		/// This overload fills the fallback parts. The one-argument overload sets the preformatted
 		/// text, which FormattedPrice uses first when it is not empty.
+		/// An empty price is reported and ignored. The stored price and currency are then both
+		/// kept, so that an old price is never paired with a new currency.
 		/// </summary>
 		public void SetPrice (string price, string currency)
 		{
+			if (string.IsNullOrEmpty (price)) {
+				ReportError (string.Format ("Received an empty price with currency \"{0}\". Keeping the stored price \"{1}\" and currency \"{2}\".",
+					currency, Price.Value, Currency.Value));
+				return;
+			}
+
 			Price.Value = price;
 			Currency.Value = currency;
 		}
